The medication catalog import only understands files whose fields are separated by commas. Spreadsheet programs in many locales save the same table with semicolons, and tab-separated exports are common too. Such a file downloads without trouble, but its header comes out as one long field, so the columns cannot be found and nothing is imported.

Please let the catalog update accept semicolon- and tab-separated files as well, without anyone having to say which kind it is. Any catalog with a comma-separated header must be read exactly as it is today, including semicolons or tabs inside its fields.

The update downloads the catalog as text, hands it to ParseCsv and then works on the resulting rows. ParseCsv separates the fields within a row only at a comma: the separator is a literal case in the switch over the current character, and everything without a case of its own is presumably kept as field text. A semicolon or a tab is therefore just another letter to it. The columns are located by accepted header names, so the header has to be split correctly before anything else can work.

Take a file with the header CommercialNameEn;Route and one row, Drug A 0,5 g;Oral. Today the header becomes a single field, CommercialNameEn;Route, and the row becomes two fields, Drug A 0 and 5 g;Oral. That is two rows, so the check for an empty catalog lets it through, and the header lookup then has no field that equals a known name. With the separator recognised as a semicolon, the header gives CommercialNameEn and Route, and the row gives Drug A 0,5 g and Oral. The decimal comma survives because a comma is ordinary text in such a file.

I could make the separator a setting, but then whoever supplies the file has to know how it was written and keep the setting in step with it. The header line already carries the answer, so I prefer to read it from there. Counting candidates over the whole text would be worse: drug names and notes can hold any of these characters, while a header is short and regular.

The rule has to leave comma files alone. If the header has a comma outside quotes, the separator is a comma, whatever else the line holds. Only when there is none does the first semicolon or tab outside quotes decide, and with neither the answer is still a comma. So a file with the header CommercialNameEn,Route and the row Drug B;forte,Oral gives Drug B;forte and Oral both now and afterwards. The cost is that a semicolon file with an unquoted comma in a column title is still taken for a comma file, which is no worse than today.

Quotes matter in the scan. A semicolon header may contain a quoted title such as "Name, full", and that comma must not settle the question. Flipping a flag at every quote is enough, since a doubled quote flips it twice and leaves it where it was. It also means a line break inside a quoted title does not end the scan early. Before the scan starts I skip a leading byte order mark and leading line breaks, because the parser drops the mark and probably ignores blank lines, and both should agree on which line is the header.

I keep detection out of ParseCsv and give that method an optional delimiter that defaults to a comma. It is internal, so tests may well call it with text alone, and such a call should keep splitting on commas only. The delimiter is no longer a constant, so it cannot remain a plain case label; a comparison just ahead of the switch does the same work. The quoted state is handled before that point, so a separator inside quotes stays text. The summary on ParseCsv and the comment at the top of the file both need to mention the new behaviour.

The service is registered through AddHttpClient with its interface and class. Neither the constructor nor the update method's signature needs to change, so that registration is unaffected. One narrow difference remains: a header without commas that carries a stray tab is now split at that tab, which is the right reading of a tab-separated file.

Tests should pin down detection for comma, semicolon and tab headers, for a header holding both a comma and a semicolon, for a quoted title containing a comma, for a leading byte order mark, and for a single-column header, which falls back to a comma. A parse test should use the decimal comma row above, and another should confirm that ParseCsv without a delimiter leaves a;b as one field.

@@ -1,5 +1,6 @@
 /*
- * Fetches a medication catalog CSV over HTTP, parses it with ParseCsv, and locates its columns by
+ * Fetches a medication catalog CSV over HTTP, finds out from its header line whether commas,
+ * semicolons or tabs separate the fields, parses it with ParseCsv, and locates its columns by
  * a set of accepted header names. Rows are merged under the stable id that
  * EgyptianDrugCatalogMapper derives from each name, so a repeated name keeps only its last row.
  * Inside a global reference write scope it adds any missing medication types, inserts new
@@ -62,7 +63,8 @@
                     $"The medication catalog could not be downloaded (HTTP {(int)response.StatusCode}).");
             var text = await response.Content.ReadAsStringAsync(cancellationToken);
 
-            var rows = ParseCsv(text);
+            // Spreadsheet exports may use semicolons or tabs, so the header decides the separator.
+            var rows = ParseCsv(text, DetectDelimiter(text));
             // Fewer than two rows means there is at most a header, so there is nothing to import.
             if (rows.Count < 2)
                 return OperationResult<MedicationCatalogUpdateResultDto>.Failure("The medication catalog is empty.");
@@ -198,10 +200,33 @@
     }
 
     /// <summary>
-    /// RFC 4180 CSV: comma-separated fields, double quotes around fields holding commas, quotes or
-    /// line breaks, and "" for a quote inside one. A leading byte order mark is dropped.
-    /// </summary>
-    internal static List<List<string>> ParseCsv(string text)
+    /// Finds the field separator from the header line. A comma outside quotes always wins;
+    /// without one, the first semicolon or tab outside quotes is taken, and a header with none of
+    /// them counts as comma-separated.
+    /// </summary>
+    internal static char DetectDelimiter(string text)
+    {
+        char? found = null;
+        var quoted = false;
+        // A byte order mark and line breaks ahead of the header are not part of it.
+        foreach (var c in text.AsSpan().TrimStart("\uFEFF\r\n"))
+        {
+            // A doubled quote flips the state twice, which leaves it unchanged.
+            if (c == '"') quoted = !quoted;
+            else if (quoted) continue;
+            else if (c == '\n') break;
+            else if (c == ',') return ',';
+            else if (c is ';' or '\t') found ??= c;
+        }
+        return found ?? ',';
+    }
+
+    /// <summary>
+    /// RFC 4180 CSV: fields separated by the delimiter (a comma unless another is given), double
+    /// quotes around fields holding delimiters, quotes or line breaks, and "" for a quote inside
+    /// one. A leading byte order mark is dropped.
+    /// </summary>
+    internal static List<List<string>> ParseCsv(string text, char delimiter = ',')
     {
         // Walks the text one character at a time in a quoted or unquoted state; for example,
         // a,"b,""c""" gives the fields a and b,"c".
@@ -223,12 +248,17 @@
                 else field.Append(c);
                 continue;
             }
+            // The delimiter ends a field only outside quotes.
+            if (c == delimiter)
+            {
+                row.Add(field.ToString()); field.Clear();
+                continue;
+            }
             switch (c)
             {
                 // A quote outside quotes opens quoting even in mid-field, and the text continues
                 // in the same field.
                 case '"': quoted = true; break;
-                case ',': row.Add(field.ToString()); field.Clear(); break;
                 // A carriage return outside quotes is dropped, so files with CRLF and with LF line
                 // endings parse the same.
                 case '\r': break;
